The online tests only check one direction of a player leaving. In the two-player match test it is always the first game, Alice, that quits, and only Bob is checked for the disconnect notice. The game that stays may have made the room or joined it, and the path where the later player leaves is never exercised. The pause test runs a game alone in its room, so nobody checks that an opponent learns about it when the app is paused mid-match. Both sides of a departure should be covered, so that a regression on either side of a match fails a test.

The match test starts two programs from the splash screen with the same script. Alice starts first. Bob follows two seconds later with a shorter lobby wait, so their dumps line up. At the shared leave step Alice runs "quit" and Bob runs "wait 4". The closing assertions hard-code that split: alice.Length must be 3, and bob[3] must start with MultiplayerMenu and contain EnemyDisconnected. Only one of the two possible departures is ever tested.

That matters because the two players are probably not symmetric. Alice is in the lobby first, so she is most likely the one whose Connect made the room, and Bob is the one who joined it. When the room's first player drops, the remaining game may go through a different path than when the joiner drops, for example a change of master client. The test exercises only the first case. A bug that leaves Alice stuck in the match when Bob quits would pass today.

The cheapest way to cover both is to make the test a Theory over who leaves, with InlineData "Alice" and "Bob". I could copy the whole test with the names swapped, but that doubles about forty lines of script and assertions that must stay in step. The Player local function already takes the leave step as a parameter, so the script is ready for this. Only the choice of step per player and the final assertions depend on who leaves.

Inside the test, a small function gives "quit" to the leaver and "wait 4" to the other game. I call it leaveStep rather than leave, because Player already has a parameter named leave, and that parameter would shadow a same-named local in the enclosing block. The timeline is unchanged. Both scripts reach the leave step together, the leaver's last show never happens, and the stayer dumps its fourth screen after waiting 4 and then 1. With leaver "Alice", Alice gets "quit" and Bob "wait 4", exactly as today. With leaver "Bob", Bob quits and Alice waits.

The closing assertions pick left and stayed from the parameter. left must have exactly three screens, and stayed[3] must show the multiplayer menu with the notice. I also require stayed to have exactly four screens. The old lines only implied that Bob had at least four by indexing bob[3]. Since the script has four show steps, four is the exact count, and this pins that the stayer is not cut short as well. For leaver "Bob" under the current lines the test does not exist. Under the new lines it fails if Alice's fourth dump is not MultiplayerMenu with EnemyDisconnected. For leaver "Alice" every check from before still runs against the same arrays, and the new one adds the count of four on Bob's side. The comment about Alice quitting before her last dump becomes false, so I reword it in terms of the leaver and the game that stayed. The comment above the scripts also gets a sentence on why either player may leave.

The earlier assertions do not depend on who leaves. These are the lobby names, both slimes at their start positions, the same Background line on both sides, and a single filled point that both games agree on. They run unchanged in both cases, because the first three dumps happen before anyone leaves.

The pause test has the mirror gap. The game here connects as "Solo", waits with Until until PhotonNetwork.inRoom, then pauses. It checks that it is back in MainMenu, Disconnected, and no longer isMultiplayer. It is alone in the room, so nothing checks what the opponent sees when a paused app drops out of a match. That is the case that matters to a real player on the other end. I keep that test as it is and add a second one beside it rather than change it, so the solo check stays.

The new test starts the server and points PHOTON_SERVER at it. It starts the in-process game with the same script and waits for inRoom, then starts a program named Rival from the splash screen with the menu steps the match test uses. The Rival taps Connect, waits 3 seconds and shows, as Bob does, so the first dump should hold "EnemyName: Solo". It then waits 15 and shows again. The in-process game waits with Until for Engine.loadedScene to be "TestScenario1", so the pause lands during the match and not in the lobby. I assert the scene afterwards, as the other tests do after Until, so a timeout fails with a clear message. Then come the pause and the same three checks on this side. Then comes the other side: the Rival has exactly two screens, and the second starts with MultiplayerMenu and contains EnemyDisconnected, which is the notice the match test already expects when an enemy quits.

On timing: in the match test the match screen shows up 6 seconds after a lobby dump taken several seconds after the pair met. The match therefore starts roughly within ten seconds of joining. The Rival's second dump comes 18 seconds after its Connect, which leaves several seconds after the pause for the notice to arrive. Until with 500 is the bound the lobby test already uses when waiting on a program, so it should cover the wait for the match. I don't tap Start or type a bet, because the scene change comes before Start in the match script. The bet is not needed to meet, since the pause test connects without one.

The rival is awaited inside the try, so the server is still up while it finishes, and the finally still kills the server on failure. The header comment lists the jobs by number and says only that a game leaves its room when paused. I extend it to say that the enemy is told, so it matches the added test.

What these tests pin down: either player quitting sends the other back to the multiplayer menu with the notice, the quitter's output stops after three screens, and a pause mid-match is seen by the opponent as a disconnect, not only locally. Nothing in the existing assertions is loosened. The Alice case of the Theory runs the old checks on the same data, and the solo pause test is untouched.

@@ -1,5 +1,5 @@
 // The online jobs: the server stand-in and games as programs on a free loopback port (13, 14), and
-// a game here leaving its room when the app is paused (15).
+// a game here leaving its room when the app is paused, alone or in a match whose enemy must be told (15).
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,21 +17,26 @@
 	/// </summary>
 	static string[] Screens(string output) { return output.Split("scene ", StringSplitOptions.RemoveEmptyEntries); }
 
-	[Fact]
-	public async Task TwoGamesMeetPlayOnTheSameMapAndBothCountThePointThenOneLeaves()
+	[Theory]
+	[InlineData("Alice")]
+	[InlineData("Bob")]
+	public async Task TwoGamesMeetPlayOnTheSameMapAndBothCountThePointThenOneLeaves(string leaver)
 	{
 		// The server is killed in finally so that a failed assertion doesn't leave it running.
 		var server = Programs.Server();
 		try {
 			// Each script dumps the screen in the lobby, in the match, after 15 seconds of play
 			// and after the leave step. Alice waits 5 seconds after Connect, while Bob starts 2
-			// seconds later and waits 3, so both dumps are taken together.
+			// seconds later and waits 3, so both dumps are taken together. The leaver quits at the
+			// leave step while the other waits 4 seconds; either player may leave, since the one
+			// who made the room and the one who joined it may be told differently.
 			string[] Player(string name, int lobbyWait, string leave) => new[] {
 				"wait 1.5", "tap Play", "tap Multiplayer", "wait 0.5", "type Name " + name, "type Bet 5", "tap Connect", "wait " + lobbyWait, "show",
 				"wait 6", "show", "tap Start", "wait 15", "show", "wait 3", leave, "wait 1", "show" };
-			var first = Programs.Play("Splash", Player("Alice", 5, "quit"));
+			Func<string, string> leaveStep = name => name == leaver ? "quit" : "wait 4";
+			var first = Programs.Play("Splash", Player("Alice", 5, leaveStep("Alice")));
 			Thread.Sleep(2000);
-			var second = Programs.Play("Splash", Player("Bob", 3, "wait 4"));
+			var second = Programs.Play("Splash", Player("Bob", 3, leaveStep("Bob")));
 			var alice = Screens(await first);
 			var bob = Screens(await second);
 
@@ -52,11 +57,14 @@
 			Func<string, string[]> points = screen => screen.Split('\n').Where(line => line.Contains("Point") && line.Contains(": o")).ToArray();
 			Assert.Single(points(alice[2]));
 			Assert.Equal(points(alice[2]), points(bob[2]));
-			// Alice quit before her last dump, so she has three screens, while Bob is back in the
-			// multiplayer menu with the disconnect notice.
-			Assert.Equal(3, alice.Length);
-			Assert.StartsWith("MultiplayerMenu", bob[3]);
-			Assert.Contains("EnemyDisconnected", bob[3]);
+			// The leaver quit before its last dump, so it has three screens, while the game that
+			// stayed has all four and is back in the multiplayer menu with the disconnect notice.
+			var left = leaver == "Alice" ? alice : bob;
+			var stayed = leaver == "Alice" ? bob : alice;
+			Assert.Equal(3, left.Length);
+			Assert.Equal(4, stayed.Length);
+			Assert.StartsWith("MultiplayerMenu", stayed[3]);
+			Assert.Contains("EnemyDisconnected", stayed[3]);
 		} finally {
 			server.Kill();
 		}
@@ -117,4 +125,35 @@
 			server.Kill();
 		}
 	}
+
+	[Fact]
+	public async Task PausingTheAppDuringAMatchLeavesTheEnemyWithTheDisconnectNotice()
+	{
+		var server = Programs.Server();
+		try {
+			Environment.SetEnvironmentVariable("PHOTON_SERVER", Programs.Address);
+			// The game here waits in its room until the rival program joins it and the match
+			// starts, then pauses. The rival dumps its screen in the lobby, 3 seconds after
+			// Connect, and again 15 seconds later, well after the pause.
+			var game = new Game().Start().Run("wait 1.2", "tap Play", "tap Multiplayer", "wait 0.1", "type Name Solo", "tap Connect").Until(() => PhotonNetwork.inRoom, 100);
+			var rival = Programs.Play("Splash", "wait 1.5", "tap Play", "tap Multiplayer", "wait 0.5", "type Name Rival", "tap Connect", "wait 3", "show", "wait 15", "show");
+			game.Until(() => Engine.loadedScene == "TestScenario1", 500);
+			Assert.Equal("TestScenario1", Engine.loadedScene);
+			Assert.True(Rules.isMultiplayer && PhotonNetwork.inRoom);
+			game.Run("pause", "wait 0.1");
+			Assert.Equal("MainMenu", Engine.loadedScene);
+			Assert.Equal(ClientState.Disconnected, PhotonNetwork.connectionStateDetailed);
+			Assert.False(Rules.isMultiplayer);
+
+			// The rival met this game in the lobby and, once it paused, is back in the
+			// multiplayer menu with the disconnect notice.
+			var screens = Screens(await rival);
+			Assert.Equal(2, screens.Length);
+			Assert.Contains("EnemyName: Solo", screens[0]);
+			Assert.StartsWith("MultiplayerMenu", screens[1]);
+			Assert.Contains("EnemyDisconnected", screens[1]);
+		} finally {
+			server.Kill();
+		}
+	}
 }
